The upgrade marker on a chest card is switched on as soon as the card is filled, before the card turns over and its count climbs into the hero's progress. The result is given away before the player has seen the cards add up. Let whoever sets up the card choose in the inspector when the marker may appear: at once as today, when the displayed count reaches the upgrade cost, or when the displayed count reaches its final total. Cards already set up must behave as they do now, and heroes that cannot be upgraded must never show the marker.

SetInfo ends by calling ShowHide on upgradeAvailableContainer with whatever profileHero.IsUpgradeAvailable() returns. That happens while the card is being filled, well before OnAnimationEndRotate starts the count. The profile count is already treated as including the drop, since the handler shows cardsCount minus newCardsCount first and climbs from there. So the marker probably answers for the state after the drop while the text is still about to show the state before it.

Take a hero whose cost is 20, with 22 cards in the profile, 5 of them from this drop, and an upgrade available. Today SetInfo shows the marker, and only later does the text begin at 17/20 and run to 22/20. The one interesting moment, the step from 19 to 20, carries no signal because the marker has been on the whole time. I want that moment to be usable, without forcing it on cards that are laid out for the present behaviour.

A plain boolean would cover "now or later", but "later" has two sensible meanings here. One is the instant the number reaches the cost, the other is when the number has settled on its total. Both come from the same comparison with a different threshold, so I prefer a small enum with three values. Its zero value is the present behaviour, and the field is initialised to it, so a prefab that has never stored the field keeps showing the marker from SetInfo. I give the members explicit numbers because Unity stores enum fields as numbers.

The obvious alternative is to hang the reveal on the end of the tween. The handler uses onUpdate today, and the number is computed in there, so the displayed number is the better thing to follow. The cost can only be detected there anyway, and the final total can be detected the same way. It also keeps the marker and the text from disagreeing: if the number on screen says 20, the marker has been judged against 20.

The threshold is the cost when the cost-based mode is chosen and the cost lies below the final count; otherwise it is the final count. With 22 cards and a cost of 20 that gives 20. The first displayed count of 17 keeps the marker hidden. A tween value of 0.6 rounds to 3 cards outstanding and shows 19, still hidden. A value of 0.4 rounds to 2 and shows 20, and the marker appears. In the settled mode the threshold is 22, so the marker waits until the rounded remainder is zero.

Now 12 cards in the profile, 5 of them dropped, against a cost of 20. The text starts at 7 and ends at 12, and the threshold falls back to 12 because the cost is out of reach. Reaching 12 only permits the marker; it still needs the hero to be upgradeable, which is probably not so here. The fallback matters if the upgrade rule ever says yes for a reason other than this card's own count. In that case a marker that shows today still shows by the end of the count, not never.

Two other starting points deserve thought. If the hero already held enough before the drop, say 27 in total with 5 new, the first displayed count is 22 and the cost-based mode reveals the marker when the count starts, which is right because this drop did not cause it. If the cost is zero or less there is no target, and any count from zero up passes such a threshold, so the marker again follows availability from the start of the count.

I read IsUpgradeAvailable once in SetInfo and keep the answer, for two reasons. The answer is then taken at the same moment as today, and the tween does not ask the profile again on every step. If the profile changes between filling and turning the card, the marker reflects the earlier answer, exactly as it does now. Whether a hero needs every skill to reach its cost still has to be checked, but the stored answer covers either rule.

The container should also not be told to show or hide on every tween step, since that may restart a transition. I therefore remember the state last given to it and only call ShowHide when that state changes during the count. SetInfo always calls it regardless, because a card may be reused and the container's starting state on a fresh one is not something I want to assume.

Reuse raises one more case. If SetInfo fills a card while a count-up for the previous one is still running, that old tween would go on judging its own numbers and could reveal the new card's marker. In the two delayed modes SetInfo therefore drops the tweens tagged to this card first, with the same removeTweens call the rotate handler makes. I leave the default mode alone here, because there the running tween never touches the marker and its handling of the text should stay as it is.

CardsComponent clicks every card in its list in one go, so several cards probably count at the same time. All the new state lives on the component instance, so each card judges its own number. If the rotate handler runs again for the same card, the count restarts from the old total and the marker is judged afresh, hiding again if that first number is below the threshold. That matches the text, which also starts over.

A test should pin the default first: after SetInfo the container receives the availability answer, and the count never changes it. For the cost mode with 22, 5 and 20, it should be hidden after SetInfo, hidden at 19 and shown at 20, with a single show call. For the settled mode it should stay hidden at 21 and show at 22. A hero that is not upgradeable should stay hidden in all three modes, and refilling mid-count in a delayed mode should leave the marker hidden. In the running game it is also worth checking that the container stays usable through the turn animation.

@@ -1,7 +1,8 @@
 /*
  * Shows one card from a chest drop and animates its count into the hero's card progress. SetInfo
- * finds the hero and the skill from the card's ids and fills the images, the count and the upgrade
- * marker. It must run before the rotate-end handler, which reads the stored card and hero. When
+ * finds the hero and the skill from the card's ids and fills the images and the count. The upgrade
+ * marker is shown there too, or held back until the count-up, depending on upgradeReveal. SetInfo
+ * must run before the rotate-end handler, which reads the stored card and hero. When
  * the rotate animation ends, a tween rewrites the count text between the totals before and after
  * the drop, while the bar is set to the old fraction and then the new one. The three Play methods
  * all set the same trigger and integer on the animator.
@@ -28,6 +29,31 @@
         public TextComponent cardsCount;
         public ImageComponent skillIcon;
 
+        /// <summary>
+        /// The moment from which the upgrade marker may appear. Prefabs store the number, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        public enum UpgradeReveal {
+            /// <summary>
+            /// As soon as SetInfo fills the card.
+            /// </summary>
+            OnSetInfo = 0,
+            /// <summary>
+            /// When the displayed count reaches the upgrade cost.
+            /// </summary>
+            OnCostReached = 1,
+            /// <summary>
+            /// When the displayed count reaches its final total.
+            /// </summary>
+            OnCountEnd = 2
+        }
+
+        /// <summary>
+        /// Set in the inspector. In every mode the marker appears only for a hero that can be
+        /// upgraded.
+        /// </summary>
+        public UpgradeReveal upgradeReveal = UpgradeReveal.OnSetInfo;
+
         private ChestDropResponseTO.CardTO card;
 
         /// <summary>
@@ -38,6 +64,16 @@
         private ProfileHero profileHero;
         private SkillData skillInfo;
         private int skillIndex;
+
+        /// <summary>
+        /// Whether the hero could be upgraded when SetInfo ran.
+        /// </summary>
+        private bool upgradeAvailable;
+
+        /// <summary>
+        /// The state last given to upgradeAvailableContainer.
+        /// </summary>
+        private bool upgradeShown;
 
         public void SetInfo(IProfile profile,
             ChestDropResponseTO.CardTO card
@@ -57,7 +93,34 @@
             this.front.SetImage(this.profileHero.info.GetCardFront(this.skillIndex));
             this.cardsCount.SetText(string.Format("x{0}", card.count));
             this.skillIcon.SetImage(this.skillInfo.GetIcon(IconSize.Normal));
-            this.upgradeAvailableContainer.ShowHide(this.profileHero.IsUpgradeAvailable());
+            this.upgradeAvailable = this.profileHero.IsUpgradeAvailable();
+            if (this.upgradeReveal != UpgradeReveal.OnSetInfo) {
+                // A count-up still running for the previous card could reveal this card's marker
+                // too early.
+                TweenerGlobal.instance.removeTweens(this);
+            }
+            this.ShowUpgrade(this.upgradeReveal == UpgradeReveal.OnSetInfo && this.upgradeAvailable);
+        }
+
+        /// <summary>
+        /// Called for each count the card displays. Does nothing when SetInfo has already settled
+        /// the marker.
+        /// </summary>
+        private void RevealUpgrade(bool countReached) {
+            if (this.upgradeReveal == UpgradeReveal.OnSetInfo) {
+                return;
+            }
+            var show = countReached && this.upgradeAvailable;
+            // The tween calls this on every step, so the container is only told about changes.
+            if (show == this.upgradeShown) {
+                return;
+            }
+            this.ShowUpgrade(show);
+        }
+
+        private void ShowUpgrade(bool show) {
+            this.upgradeShown = show;
+            this.upgradeAvailableContainer.ShowHide(show);
         }
 
         public ChestDropResponseTO.CardTO GetCard() {
@@ -82,6 +145,11 @@
             // A cost of zero or less has no target, so the maximum is shown as a hyphen.
             var cardsMaxString = cardsMax <= 0 ? TextComponent.GetHyphenSymbol() : cardsMax.ToString();
             this.progressValue.SetText(string.Format("{0}/{1}", cardsCount - newCardsCount, cardsMaxString));
+            // A cost beyond the final count is never reached, so the final count is used instead.
+            var revealCount = this.upgradeReveal == UpgradeReveal.OnCostReached && cardsMax < cardsCount
+                ? cardsMax
+                : cardsCount;
+            this.RevealUpgrade(cardsCount - newCardsCount >= revealCount);
             // Removing earlier tweens tagged to this card stops two count-ups from writing the
             // text at once.
             TweenerGlobal.instance.removeTweens(this);
@@ -95,7 +163,9 @@
                         }
                         // With the numbers above, a tween value of 1 shows 7 and a value of 0
                         // shows 12.
-                        progressValue.SetText(string.Format("{0}/{1}", cardsCount - Mathf.RoundToInt(newCardsCount * value), cardsMaxString));
+                        var shownCount = cardsCount - Mathf.RoundToInt(newCardsCount * value);
+                        progressValue.SetText(string.Format("{0}/{1}", shownCount, cardsMaxString));
+                        RevealUpgrade(shownCount >= revealCount);
                     }
                 );
             // First the pre-drop fraction is set (7/20 = 0.35 for a cost of 20), then the
